TryCombine and Negate assume every mask starts at index 0. A bool[,] built with Array.CreateInstance can have other lower bounds. For such a mask, both methods index from 0. They throw IndexOutOfRangeException, or with negative bounds they quietly read the wrong cells. This is inconsistent with NormalizeValues and TryConvertValuesToMask, which already re-base grids of any lower bounds. Masks should be read from their own first row and column, and results should stay zero-based. Zero-based masks must give exactly the same results as today.

The class already takes care with lower bounds on its input side. NormalizeValues reads two-dimensional arrays from GetLowerBound(0) and GetLowerBound(1), and one-dimensional arrays from their own first index. TryConvertValuesToMask does the same with `values[firstRow + row, firstColumn + column]`. Both produce zero-based output. The two methods that take masks directly do not follow this rule. TryCombine reads `mask[sourceRow, sourceColumn]`, where sourceRow is either 0 or the target row. Negate reads `source[row, column]` with row and column counted from 0. Both quietly assume the mask is zero-based.

In C# that assumption does not hold for rank-2 arrays. The type bool[,] covers any lower bounds, so an array made with Array.CreateInstance(typeof(bool), lengths, lowerBounds) casts to bool[,] without complaint. Such a mask passes CanBroadcast, because that check compares only GetLength(0) and GetLength(1) against the target. That is correct as a shape test. The indexing that follows is what fails.

Take a 3×1 mask with lower bounds 1 and 1, holding true, false, true, combined into a 3×1 target. Today the first cell reads mask[0, 0], which lies below the first row, so TryCombine throws IndexOutOfRangeException. This is a method whose whole contract is to return false on bad input. If the lower bounds are negative instead, say -1 and 0, the first reads land inside the array and return the wrong cells, shifted by one row. The last row then throws. Negate fails the same way. A 2×2 source based at 1,1 throws on source[0, 0] before anything is inverted.

The fix is to read each mask relative to its own first row and column, as the input-side methods already do. In TryCombine, a mask with extent 1 in a dimension reads index GetLowerBound(d) in that dimension. Otherwise it reads GetLowerBound(d) plus the target index. For Negate, the source is read at `firstRow + row, firstColumn + column`, and the result stays a fresh zero-based array of the same lengths. Every output of the class stays zero-based, which is what the header promises about grids and what callers index into.

Another way to support such masks is to reject them: have CanBroadcast return false for non-zero lower bounds, so TryCombine simply fails. That would swap an exception for a false. But the class goes out of its way elsewhere to accept arbitrary bounds, and "any lower bounds" is clearly meant to be fine. Rejecting would also do nothing for Negate, which has no failure channel. A third option is to run every mask through a re-basing copy before combining. That allocates a full copy per mask just to shift indices, which is wasteful when the cap allows up to ten million cells. Offsetting the reads costs nothing.

The current inner loop also calls GetLength(0) and GetLength(1) for every mask it visits on every cell. Adding two GetLowerBound calls per mask per cell would make that worse. I will compute, once per mask before allocating the result, the first row, the first column, and whether each dimension repeats, and keep these in small arrays indexed like the mask list. The inner loop then walks the masks by index. The first false mask still breaks out, so later masks are still not read once a cell is settled. The validation pass that calls CanBroadcast on every mask before any allocation stays as it is, so a null or misfit mask still returns false with combined null.

The inner loop now reads masks[index] instead of using foreach. IReadOnlyList<bool[,]> has an indexer and Count, and the validation loop already enumerated the same list, so nothing new is required of callers. An array such as `new[] { rows, columns }`, which the program passes today, works the same either way.

Overflow is not a concern. For an existing array, GetLowerBound(d) + GetLength(d) - 1 is its upper bound and fits in an int, so firstRow + row stays within range whenever row is below the mask's length. For a mask of extent 1 in a dimension, the read index is exactly its lower bound.

The comments need to follow. The class header says how grids flow through the methods. It should now say that masks given to TryCombine and Negate may have any lower bounds, and that everything the class returns is zero-based. TryCombine's summary describes the "matching position" and gives the example combined[2, 1] = A[2, 0] && B[0, 1]. That example only holds for zero-based masks, so I will say that positions count from each mask's first row and column, label the example as using zero-based masks, and state that the result is zero-based. Negate's summary should say that the result is zero-based and that the source is read from its own lower bounds. CanBroadcast's summary gets one sentence noting that only lengths are compared, so lower bounds never affect whether a mask fits. That is now a deliberate part of the design, not an accident.

Here are two examples under the new lines. With the 3×1 mask based at 1,1 holding true, false, true, and a zero-based 1×2 mask holding false, true, on a 3×2 target: for combined[2, 1], the first mask reads row 1 + 2 = 3 and column 1 + 0 = 1, which is true. The second mask reads row 0 + 0 = 0 and column 0 + 1 = 1, which is true. So the cell is true. For combined[1, 0], the first mask reads [2, 1], which is false, so the cell is false and the second mask is not read. For Negate on a 2×2 source based at 1,1 holding { true, false }, { false, false }, the result is a zero-based 2×2 array { false, true }, { true, true }, where today the call throws.

For zero-based masks nothing changes. The lower bounds are 0, so the read indices are exactly what they are today. The program builds its masks through TryConvertValuesToMask, which always returns zero-based arrays. The combine of a 3×1 and a 1×2 mask into 3×2, and the Negate of that result, therefore produce the same arrays as before. The failing cases also keep their outcomes. A 2×2 mask against a 3×2 target is still rejected by CanBroadcast, and a null mask still returns false before allocation.

One caller-visible difference exists, and it is the point of the change. Calls that threw IndexOutOfRangeException for non-zero-based masks now succeed. Calls with negative lower bounds that returned shifted cells now return the correct cells. No other return value, default or exception changes. MaximumCellCount and the broadcasting rules stay as they are.

A test should build masks with Array.CreateInstance using non-zero lower bounds, both positive and negative, for both a full-size mask and one with extent 1 in a dimension. It should check that TryCombine returns true with the expected zero-based combined array, for example the 3×2 case above. It should check that Negate on a 1-based 2×2 source returns a zero-based inverted array and leaves the source's values in place. It should also assert GetLowerBound(0) and GetLowerBound(1) of both results are 0. Mixing a non-zero-based mask with a zero-based one in the same TryCombine call covers the per-mask offsets.

@@ -5,7 +5,9 @@
  * can feed TryConvertValuesToMask, whose masks can be flipped by Negate and sized with
  * TryGetBroadcastSize before TryCombine merges them. The normalizing, converting, sizing and
  * combining methods reject grids above MaximumCellCount cells, computing the cell count in long
- * arithmetic so large row and column counts cannot wrap around before the check.
+ * arithmetic so large row and column counts cannot wrap around before the check. Masks given to
+ * TryCombine and Negate may have any lower bounds; each is read from its own first row and
+ * column, and every grid or mask the class returns is zero-based.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,13 @@
         }
 
         /// <summary>
-        /// A combined cell is true only when every mask is true at its matching position; a mask
-        /// with one row or one column supplies that single row or column for all target rows or
-        /// columns. Example: target 3×2 with masks A (3×1) and B (1×2) gives combined[2, 1] = A[2,
-        /// 0] &amp;&amp; B[0, 1]. Fails with combined null on a null or empty list, a non-positive
-        /// or oversize target, or any mask that neither matches nor has extent 1 in a dimension.
+        /// A combined cell is true only when every mask is true at its matching position, counted
+        /// from that mask's own first row and column; a mask with one row or one column supplies
+        /// that single row or column for all target rows or columns. Example with zero-based
+        /// masks: target 3×2 with masks A (3×1) and B (1×2) gives combined[2, 1] = A[2, 0]
+        /// &amp;&amp; B[0, 1]. The combined mask is always zero-based. Fails with combined null on
+        /// a null or empty list, a non-positive or oversize target, or any mask that neither
+        /// matches nor has extent 1 in a dimension.
         /// </summary>
         public static bool TryCombine(
             IReadOnlyList<bool[,]> masks,
@@ -121,17 +125,35 @@
                 }
             }
 
+            // Each mask is read from its own first row and column, so masks whose lower bounds are
+            // not zero still line up with the zero-based target. Bounds and repeat flags are taken
+            // once per mask rather than once per cell.
+            var maskCount = masks.Count;
+            var firstRows = new int[maskCount];
+            var firstColumns = new int[maskCount];
+            var repeatRows = new bool[maskCount];
+            var repeatColumns = new bool[maskCount];
+            for (var index = 0; index < maskCount; index++)
+            {
+                var mask = masks[index];
+                firstRows[index] = mask.GetLowerBound(0);
+                firstColumns[index] = mask.GetLowerBound(1);
+                repeatRows[index] = mask.GetLength(0) == 1;
+                repeatColumns[index] = mask.GetLength(1) == 1;
+            }
+
             combined = new bool[targetRows, targetColumns];
             for (var row = 0; row < targetRows; row++)
             {
                 for (var column = 0; column < targetColumns; column++)
                 {
                     var matched = true;
-                    foreach (var mask in masks)
+                    for (var index = 0; index < maskCount; index++)
                     {
-                        var sourceRow = mask.GetLength(0) == 1 ? 0 : row;
-                        var sourceColumn = mask.GetLength(1) == 1 ? 0 : column;
-                        if (!mask[sourceRow, sourceColumn])
+                        var sourceRow = firstRows[index] + (repeatRows[index] ? 0 : row);
+                        var sourceColumn =
+                            firstColumns[index] + (repeatColumns[index] ? 0 : column);
+                        if (!masks[index][sourceRow, sourceColumn])
                         {
                             matched = false;
                             // The first false mask settles the cell; later masks are not read.
@@ -213,8 +235,8 @@
         }
 
         /// <summary>
-        /// Returns a new inverted array and leaves the source unchanged; null passes through as
-        /// null.
+        /// Returns a new zero-based inverted array, reading the source from its own lower bounds,
+        /// and leaves the source unchanged; null passes through as null.
         /// </summary>
         public static bool[,] Negate(bool[,] source)
         {
@@ -225,12 +247,14 @@
 
             var rows = source.GetLength(0);
             var columns = source.GetLength(1);
+            var firstRow = source.GetLowerBound(0);
+            var firstColumn = source.GetLowerBound(1);
             var result = new bool[rows, columns];
             for (var row = 0; row < rows; row++)
             {
                 for (var column = 0; column < columns; column++)
                 {
-                    result[row, column] = !source[row, column];
+                    result[row, column] = !source[firstRow + row, firstColumn + column];
                 }
             }
 
@@ -239,7 +263,8 @@
 
         /// <summary>
         /// A null mask cannot broadcast, so TryCombine returns false for it instead of indexing
-        /// into it.
+        /// into it. Only lengths are compared, so a mask's lower bounds never affect whether it
+        /// fits.
         /// </summary>
         private static bool CanBroadcast(
             bool[,] mask,
